The update check test covers only three situations, and it runs them all in a single test, so the first wrong answer hides the others. Nothing covers a copy on the newest release whose user turns betas on, a copy already on the newest beta, a beta copy whose user has turned betas off again, or a copy ahead of the feed. Those are the places where a user could miss an update or be offered an older version. Each of these situations, along with the existing three, should be checked and reported separately, and HttpClient's default proxy must still be restored after every one.

The present test makes three calls in a row. A copy at 1.0.0 with betas off must be offered "1.1.0 ERelease", the same copy with betas on must be offered "1.2.0 EBeta", and a copy at 1.1.0 with betas off must be offered nothing. All three sit in one Fact, inside a try whose finally restores HttpClient.DefaultProxy. The checks themselves are sound. What is missing is the rest of the small grid that running version and beta setting span.

The gaps matter because each one is a distinct way for the answer to go wrong. With betas on, the only starting point tried is 1.0.0, which is older than both offers. So nothing shows that a copy already on 1.1.0 still hears about the beta, and nothing shows that the beta stops being offered once it is the running version. An update check that kept offering a version the user already has would pass today as long as it did so only for betas.

The case I care about most is a copy at 1.2.0 with betas off. Somebody tries the beta, then switches betas off. The newest thing of release quality in the feed is 1.1.0, which is older than what is running. The right answer is no offer at all. An implementation that picks the newest allowed entry and only asks whether it differs from the running version would offer 1.1.0 here, which is a downgrade. None of the three present calls can tell that implementation from a correct one, because in the only empty case the running version and the newest release are both 1.1.0.

I also want one case above everything the feed offers, so I use 2.0.0 with betas on. It is the same question with more distance: nothing in the feed is newer, so nothing is offered. Betas on is the more demanding setting there, since it is the one that lets the most entries through.

The second weakness is the single Fact. If the first Assert.Equal fails, the other two never run, and the result says nothing about whether betas or the empty case are also broken. With seven situations that gets worse. Theories fit well here, since the calls differ only in their arguments. I split them in two by the shape of the outcome: one takes the expected entry and compares against an array holding just that entry, the other asserts that the list is empty. A single theory would need some marker for no offer, and that would make the assertion harder to read than the two plain ones. The existing method name still describes the first group, so it stays there, now with parameters.

That leaves the proxy. Both theories need HttpClient.DefaultProxy pointed at WebRequest.DefaultWebProxy before the check and put back afterwards. Repeating the try and finally in each method would work, but it buries one line of assertion under the bookkeeping. xunit builds the test class anew for every case and disposes it afterwards, so the constructor and Dispose are the natural pair for this. The class fixture is created before any instance of the class, so whatever it prepares is in place when the constructor reads WebRequest.DefaultWebProxy, just as it is when the test body reads it now.

Restoring stays as dependable as the finally block. Dispose runs when an assertion fails, because the instance has been built by then. If the constructor itself threw while assigning the proxy, the old one would not have been replaced, so there would be nothing to undo. The swap now happens once per case instead of once for the lot, but cases in one class run one after another, so they do not tread on each other. The saved proxy needs a field of type IWebProxy, and I bring that name in with an alias, the way WebRequest already is. The header comment speaks of the test doing the swap while it runs, so it has to speak of the class and of every case.

In values: "1.0.0" with false is expected to give exactly "1.1.0 ERelease" today and afterwards. "1.1.0" with true is not asked at all today, and afterwards it must give exactly "1.2.0 EBeta". "1.2.0" with false is likewise not asked today, and afterwards it must give an empty list. Three checks in one result become seven results, three with an offer and four without.

The new expectations rest on what the present ones already establish. With betas on, 1.2.0 is what a copy at 1.0.0 is offered as the newest, so nothing allowed in the feed should be newer than that. That the check compares by order and not by mere difference is probably so, and the downgrade case is there to pin it down. Should it fail, the fault would lie in the update check and not in the expectation.

I leave out versions such as 1.10.0, where comparing as text and comparing as numbers disagree. How the update check orders version strings still has to be looked at before I fix an expectation for it, and it is a different question from which offers suit which setting. The versions I use sort the same way under either reading, so these cases say only what they mean to say about the beta setting and the running version.

@@ -1,8 +1,8 @@
 /*
  * Each case builds a HelperAutoUpdate with a view that records what is offered and an invoker that
  * runs delegates at once, runs one check against the feed and compares the recorded offers. The
- * test points HttpClient's default proxy at WebRequest's default proxy while it runs and puts the
- * old one back afterwards, so other tests see no change.
+ * class points HttpClient's default proxy at WebRequest's default proxy before every case and puts
+ * the old one back after it, so other tests see no change.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Net.Http;
 using CyreTro.Runner.Framework;
 using Xunit;
+using IWebProxy = System.Net.IWebProxy;
 using WebRequest = System.Net.WebRequest;
 
 namespace Tests
@@ -17,9 +18,24 @@
     /// <summary>
     /// The update check of the Windows runner, reading the services stand-in's feed through its proxy.
     /// </summary>
-    public class AutoUpdateTests : IClassFixture<ServicesStandIn>
+    public class AutoUpdateTests : IClassFixture<ServicesStandIn>, IDisposable
     {
         private const string kFeed = "http://updates.vendor.example/applications/kazoo/updates.json";
+
+        private readonly IWebProxy iProxy;
+
+        public AutoUpdateTests()
+        {
+            // xunit builds the class anew for every case, so each one starts with the proxy set.
+            iProxy = HttpClient.DefaultProxy;
+            HttpClient.DefaultProxy = WebRequest.DefaultWebProxy;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every case, even when an assertion fails.
+            HttpClient.DefaultProxy = iProxy;
+        }
 
         private class View : IViewAutoUpdate
         {
@@ -70,24 +86,28 @@
             return view.Offered;
         }
 
-        [Fact]
-        public void OffersTheNewestReleaseForItsPlatformAndQuality()
+        [Theory]
+        // With betas off only the release is offered; with betas on the newer beta replaces it.
+        [InlineData("1.0.0", false, "1.1.0 ERelease")]
+        [InlineData("1.0.0", true, "1.2.0 EBeta")]
+        // Already on the newest release, but the beta is newer still.
+        [InlineData("1.1.0", true, "1.2.0 EBeta")]
+        public void OffersTheNewestReleaseForItsPlatformAndQuality(string aRunningVersion, bool aBetaUpdates, string aExpected)
         {
-            var proxy = HttpClient.DefaultProxy;
-            // Restored in the finally block even when an assertion fails.
-            HttpClient.DefaultProxy = WebRequest.DefaultWebProxy;
-            try
-            {
-                // At 1.0.0 with betas off only release 1.1.0 is offered; with betas on the newer
-                // beta 1.2.0 is offered instead; at 1.1.0 with betas off nothing is offered.
-                Assert.Equal(new[] { "1.1.0 ERelease" }, Offered("1.0.0", false));
-                Assert.Equal(new[] { "1.2.0 EBeta" }, Offered("1.0.0", true));
-                Assert.Empty(Offered("1.1.0", false));
-            }
-            finally
-            {
-                HttpClient.DefaultProxy = proxy;
-            }
+            Assert.Equal(new[] { aExpected }, Offered(aRunningVersion, aBetaUpdates));
+        }
+
+        [Theory]
+        // Already on the newest version that the beta setting allows.
+        [InlineData("1.1.0", false)]
+        [InlineData("1.2.0", true)]
+        // On the beta with betas switched off again: release 1.1.0 would be a downgrade.
+        [InlineData("1.2.0", false)]
+        // Ahead of everything the feed offers.
+        [InlineData("2.0.0", true)]
+        public void OffersNothingWithoutANewerVersion(string aRunningVersion, bool aBetaUpdates)
+        {
+            Assert.Empty(Offered(aRunningVersion, aBetaUpdates));
         }
     }
 }
